A snapmirror restore request accepts any text for its transfer priority, tries and source location, and any entries in its restore file list. A slip such as tries "200" or a file path that still carries its /vol/ prefix therefore only comes to light once the request has gone to the filer, and a restore is a bad moment for that. Callers should be able to ask a filled-in request what is wrong with those four arguments and get every problem back at once, in readable text. Asking is optional: assigning values and sending requests must behave as they do today.

The request object is a plain carrier. The setters for SourceLocation, TransferPriority, Tries and RestoreFileList each store whatever they are given and do nothing more. The comment on the priority field says so outright: only low, normal or system are described, and nothing on this side checks the value. The comment on TriesField explains why that one is a string, namely that it has to hold either a number from 0 to 100 or the word "infinite". So the rules are known here, but only as prose.

The cause is the choice of type. An integer property could carry a range, but a string that is sometimes a number and sometimes a word cannot be described that way, and the same goes for a priority with three legal words. These are also the arguments people type by hand, so they are the likeliest to be wrong. What the filer answers to a bad value I cannot tell from here, but it can only answer after the request has been sent.

The obvious alternative is to make the setters throw. I decide against it. Code that assigns an odd value today gets no exception at that point, and a throwing setter would change that for every caller, including any that relies on the filer being more lenient than the description. It would also report one fault at a time, in the order the properties happen to be assigned. Turning the two strings into enums is worse still, because it changes the property types that existing code compiles against.

What I want instead is one public method on the request, GetArgumentProblems, that returns an array of messages and is empty when nothing is found. It changes no field, sends nothing and throws nothing about the arguments. A caller preparing a restore can print the whole list, or refuse to go on if the array has any length. A caller who never asks sees no difference.

It should be a method and not a property. The class is marked up for XML serialization, and a public property would need to be kept out of the request explicitly, while methods play no part in the serialized form. The four checks themselves are private and sit directly under the property each one concerns, so that whoever changes a property meets its check in the same glance. Each takes the shared list and adds to it, which lets the public method simply call them in turn.

Null needs the same treatment everywhere. A null string or a null array means that the argument is not given, and the comment in the RestoreFileList setter confirms that a null array omits the list. Each check therefore returns at once on null. A freshly constructed request, with all four left alone, yields an empty array.

Tries is the clearest example. With the present lines, assigning "200" stores "200" and that is the end of it. With the check, the same request reports: tries is "200", expected 0 to 100 or infinite. Assigning "8", "0", "100" or "infinite" reports nothing. I parse with NumberStyles.None and the invariant culture, so that only plain digits count as a number: "-1", " 8" and "8.5" all fail to parse and are reported. A number too large for an Int32 fails to parse as well and ends in the same message, with no exception to handle.

For the priority I compare exactly with the three lower-case words. "high" is stored silently today and would be reported as not being low, normal or system. "Low" with a capital is reported too. The filer may well ignore case, and that would have to be checked against a real system, but the described values are lower case and a report is only advice, so erring on the strict side costs little.

The source location has the form [remote_filer:]/vol/src_vol[/_qtree_]. A regular expression could test it, but splitting on slashes is easier to read. I first drop a filer name if there is one, by looking for ":/" in a value that does not itself begin with a slash. Searching for the pair and not for a lone colon keeps an address that contains colons in one piece. What remains must split into three or four parts, the first empty, the second "vol", and the others not empty.

Taking "filer1:/vol/vol0/q1" through this, the prefix goes and "/vol/vol0/q1" splits into an empty part, "vol", "vol0" and "q1", which passes. "vol0/q1" splits into two parts and is reported, and so is ":/vol/vol0", whose filer name is missing. A trailing slash, as in "/vol/vol0/", leaves an empty fourth part and is reported as well. That is strict, but it matches the form as written.

The file list has two kinds of fault. Its setter comment says that an empty array sends an empty restore-file-list element, which is a different request from leaving the list out and is hardly ever what someone means, so I report it. Then each entry is looked at: a null or empty one names no file, and one that begins with "/vol/" still carries the volume path although entries are relative to the volume root. For the array "qtree1", "/vol/vol1/a" the result is one message about entry 2. I count entries from 1, since the messages are meant for people.

That last rule can misjudge a volume that really has a top-level directory called vol, addressed with a leading slash. I accept this, and it is one more reason for reporting over throwing: the caller can read the message and go ahead. A bare "/" is left alone, because it only names the root.

Two things have to change beyond the checks. The collected messages need System.Collections.Generic, and the number parsing needs System.Globalization, so both join the using directives in the same global:: form as their neighbours. The comment on TransferPriorityField also becomes false once something on this side does check the value. I reword it to say that the setter still takes anything and that the new method reports what falls outside the three words.

Tests should pin down the boundaries. Tries needs "0", "100", "101", "-1" and "infinite"; the location needs one case with and one without a filer name, plus a missing and an empty volume part; the list needs null, empty, and a mix of good and bad entries. One request with all four arguments wrong should give four messages in the fixed order location, priority, tries, file list. A last test should serialize a request before and after asking it, and expect identical XML, since the method must leave the request untouched.

@@ -2,6 +2,8 @@
 {
     using GaldaLor.Ontapi.Validate;
     using global::System;
+    using global::System.Collections.Generic;
+    using global::System.Globalization;
     using global::System.Xml;
     using global::System.Xml.Serialization;
 
@@ -126,8 +128,8 @@
         private String SourceVolumeField;
         private String SourceVserverField;
         /// <summary>
-        /// Transfer priority is free text. Only low, normal or system are described, and nothing on
-        /// this side checks the value.
+        /// Transfer priority is free text. Only low, normal or system are described. The setter
+        /// takes any value, and GetArgumentProblems reports one outside those three.
         /// </summary>
         private String TransferPriorityField;
         /// <summary>
@@ -293,6 +295,39 @@
         }
 
         /// <summary>
+        /// Checks source-location against the form [remote_filer:]/vol/src_vol[/_qtree_].
+        /// </summary>
+        private void CheckSourceLocation (List<String> problems)
+        {
+            if (this.SourceLocationField == null) return;
+
+            String path = this.SourceLocationField;
+            // Looking for ":/" keeps a filer address that has colons of its own in one piece.
+            int colon = path.IndexOf (":/", StringComparison.Ordinal);
+            if (colon > 0 && path[0] != '/')
+            {
+                path = path.Substring (colon + 1);
+            }
+
+            // The leading slash makes the first part empty, so a volume gives three parts and a
+            // qtree four.
+            String[] parts = path.Split ('/');
+            bool valid = (parts.Length == 3 || parts.Length == 4)
+                && parts[0].Length == 0 && parts[1] == "vol";
+            for (int i = 2; valid && i < parts.Length; i++)
+            {
+                valid = parts[i].Length > 0;
+            }
+
+            if (!valid)
+            {
+                problems.Add (String.Format (
+                    "source-location is \"{0}\", expected [remote_filer:]/vol/volume[/qtree].",
+                    this.SourceLocationField));
+            }
+        }
+
+        /// <summary>
         /// <p>
         /// Specify the snapshot created by snapmirror-update
         /// that is used as the source for restore.
@@ -377,6 +412,21 @@
         }
 
         /// <summary>
+        /// Checks that transfer-priority is one of the three described words, in lower case.
+        /// </summary>
+        private void CheckTransferPriority (List<String> problems)
+        {
+            String priority = this.TransferPriorityField;
+            if (priority == null) return;
+
+            if (priority != "low" && priority != "normal" && priority != "system")
+            {
+                problems.Add (String.Format (
+                    "transfer-priority is \"{0}\", expected low, normal or system.", priority));
+            }
+        }
+
+        /// <summary>
         /// <p>
         /// Sometimes volumes may already be in the process of being
         /// transferred, leading to failure. User can configure the
@@ -396,6 +446,24 @@
         {
             get { return this.TriesField; }
             set { this.TriesField = value; } // Tries
+        }
+
+        /// <summary>
+        /// Checks that tries is a whole number from 0 to 100 or the word "infinite".
+        /// </summary>
+        private void CheckTries (List<String> problems)
+        {
+            if (this.TriesField == null || this.TriesField == "infinite") return;
+
+            int count;
+            // NumberStyles.None takes digits only, so signs, blanks and decimals do not parse.
+            bool isNumber = Int32.TryParse (
+                this.TriesField, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+            if (!isNumber || count > 100)
+            {
+                problems.Add (String.Format (
+                    "tries is \"{0}\", expected 0 to 100 or infinite.", this.TriesField));
+            }
         }
 
         /// <summary>
@@ -465,6 +533,35 @@
         }
 
         /// <summary>
+        /// Checks that restore-file-list, when given, names files relative to the volume root.
+        /// </summary>
+        private void CheckRestoreFileList (List<String> problems)
+        {
+            if (this.RestoreFileListField == null) return;
+
+            if (this.RestoreFileListField.Length == 0)
+            {
+                problems.Add ("restore-file-list is given but has no entries.");
+            }
+
+            for (int i = 0; i < this.RestoreFileListField.Length; i++)
+            {
+                String file = this.RestoreFileListField[i];
+                if (String.IsNullOrEmpty (file))
+                {
+                    problems.Add (String.Format (
+                        "restore-file-list entry {0} is empty.", i + 1));
+                }
+                else if (file.StartsWith ("/vol/", StringComparison.Ordinal))
+                {
+                    problems.Add (String.Format (
+                        "restore-file-list entry {0} is \"{1}\", expected a path relative to the volume root.",
+                        i + 1, file));
+                }
+            }
+        }
+
+        /// <summary>
         /// <p>
         /// Indicates whether to compress the data during SnapMirror intercluster data
         /// transfer or not. Set 'true' to specify that network compression is
@@ -501,6 +598,22 @@
         }
         [XmlIgnore]
         public bool DisableStorageEfficiencySpecified;
+
+        /// <summary>
+        /// Lists what is wrong with source-location, transfer-priority, tries and
+        /// restore-file-list, in that order. Arguments left null are not reported. The request is
+        /// neither changed nor sent, and sending it does not depend on this check.
+        /// </summary>
+        /// <returns>One message per problem, or an empty array if none is found.</returns>
+        public String[] GetArgumentProblems ()
+        {
+            List<String> problems = new List<String> ();
+            this.CheckSourceLocation (problems);
+            this.CheckTransferPriority (problems);
+            this.CheckTries (problems);
+            this.CheckRestoreFileList (problems);
+            return problems.ToArray ();
+        }
 
     } // SnapmirrorRestore
 
